Closing a report form while its report is still loading aborts the worker thread, and that can freeze the application or cut the load off at an arbitrary point. Closing during a run should cancel the query, let the run end in order with its connection released, and only then close the form. The window must stay responsive meanwhile. Application exit, system shutdown and a closing parent window must not be held up. A cancel or close that arrives before loading begins should prevent the load. Failing to open the report connection should show the usual error tooltip instead of ending the program.

The weak point is what happens when the form is closed during a run. Today frmBaseRelatorio_FormClosing checks objThreadReport.IsAlive, calls cancelarProcessoConsulta and then calls Abort on the worker. The UI thread does both, one straight after the other, and the combination is worse than either call alone.

Cancelling the command normally makes processarRelatorio throw on the worker. The worker then enters the catch block of threadReport and calls this.Invoke, which waits for the UI thread. Meanwhile the UI thread is inside Abort, and Abort blocks its caller while the target thread is in a catch or finally block. Each thread can therefore end up waiting for the other, and the window freezes. The better the database cancel works, the more likely this becomes.

Suppose the stored command id is 57 and the user closes the window. Under the present lines relatorioCancelado becomes true, CancelCommand(57) runs on a second connection, and Abort follows at once. If the worker has already reached the Invoke in its catch, neither thread can go on. Under the new lines e.Cancel becomes true, fecharAoTerminar is set, CancelCommand(57) runs, and the handler returns. The UI thread is free again, so the worker's Invoke is served, the connection is released, and the form then closes.

I considered keeping Abort and only replacing the worker's Invoke with BeginInvoke. That removes one wait, but Abort can still hit the worker in the middle of a load, and it still blocks while the finally block disconnects. Joining the worker from the closing handler is no better, because the worker needs the UI thread to finish. Postponing the close is the only option here in which the UI thread never waits for the worker.

A postponed close needs a reliable sign that the run is over, and IsAlive is not one. The last step of the run is requested by the worker itself, so the thread is still alive when the UI thread handles that step, and the closing handler would postpone the close again. I therefore replace the thread field with relatorioEmExecucao. It is set in btnProcessar_Click and cleared in finalizarExecucaoReport, both on the UI thread. The same flag keeps a second click from starting a parallel run.

finalizarExecucaoReport runs after the connection has been disconnected and disposed. It clears the flag and, if a close is pending, posts Close with BeginInvoke instead of calling it directly. A direct call would run inside the worker's Invoke, so an exception from a closing handler would be rethrown on the worker with nothing left to catch it. Posting keeps such an error on the UI thread.

The place where relatorioCancelado is reset also matters. At present beginReportThreadSearch resets it, and that method runs only when the worker's first Invoke is served. Take a close that arrives right after the click, while consultaIDProcessoBD is still null. Today the flag becomes true, there is no command to cancel, and Abort stops the thread. Without Abort, the later reset would turn the flag back to false and the whole report would load before the form closed. I move the reset into the click handler, before the thread exists, so the flag stays true and the load is skipped.

There is a similar gap around the command id. The canceller sets the flag and then reads the id, while the worker stores the id and then goes straight into processarRelatorio without checking the flag. A cancel that finds no id therefore does not stop processarRelatorio from being called. I put both pairs of steps under one lock. Either the canceller sees the id, or registrarComandoConsulta sees the flag and returns false. GetCommandID is called outside the lock, so the UI thread never waits for the database there. The flag also becomes volatile, because the worker reads it outside the lock as well.

Not every close should be postponed. Setting e.Cancel during a system shutdown, an application exit or the closing of a parent window would stop that larger operation. I postpone only for CloseReason.UserClosing, which covers both the close button and a call to Close. For every other reason the command is still cancelled, but the form goes away at once and the worker ends without it.

That second case means the worker may want to reach a form that no longer exists. invocarNaTela skips the call when the form is disposed or has no handle. It also ignores the InvalidOperationException that Invoke raises when the form disappears during the wait; ObjectDisposedException derives from that type. If the form is still open, the exception is rethrown, so an InvalidOperationException from a hook still reaches the error tooltip.

Opening the connection has its own problem. getNewConnection is called before the try in threadReport, so a server that cannot be reached raises an unhandled exception on a worker thread, which ends the process. I move the call inside the try. The finally then has to cope with a run that never got a connection, so connectionReport is set to null at the start and checked before it is released. Without that, a failed second run would release the first run's connection again.

For report classes the contract stays almost the same. frmRelatorioUsuarios overrides criarInstanciaRelatorio and processarRelatorio and calls setParametro, and none of these signatures change. What a subclass can notice is that processarRelatorio is not called when the cancel came first, and that FormClosing is raised a second time after a postponed close. A subclass that asks for confirmation in its own closing handler would probably ask twice, which I accept. If it refuses the second close, the form stays usable, because fecharAoTerminar has already been cleared.

On screen, the wait panel changes its text while the close is pending, so the user can see why the window is still there. The "RELATÓRIO CANCELADO" tooltip is skipped in that case, because the form disappears immediately afterwards. A plain cancel still shows it for 6000 milliseconds. If the cancel itself fails, for example because the second connection cannot be opened, that exception still reaches the UI thread as it does now, and the form closes once the run ends on its own.

Tests should use a subclass whose processarRelatorio blocks on an event, with a running message loop. Closing during the block should leave the form open and RelatorioCancelado true, and releasing the event should close the form. A close made immediately after the click should end without processarRelatorio being called. A connection that fails to open should leave the button enabled and allow another run. Finally, closing with a reason other than UserClosing should not set e.Cancel, and the worker should still end without an unhandled exception.

@@ -4,8 +4,9 @@
  * worker thread at a time. The worker opens its own connection, switches to the UI thread to
  * prepare the screen, records the database command id, runs the subclass's processarRelatorio, and
  * switches back to refresh the viewer. Cancelling sets relatorioCancelado and uses the stored
- * command id to cancel the running command from a second connection. Subclasses supply the report
- * object, the loading code and the optional hooks.
+ * command id to cancel the running command from a second connection. Closing the form during a run
+ * cancels it in the same way, and the form closes itself once the worker has released its
+ * connection. Subclasses supply the report object, the loading code and the optional hooks.
  */
 using System;
 using System.Drawing;
@@ -46,10 +47,16 @@
         private int? consultaIDProcessoBD = null;
 
         /// <summary>
-        /// Set by a cancel request and reset to false by beginReportThreadSearch at the start of
-        /// each run.
-        /// </summary>
-        private bool relatorioCancelado;
+        /// Held while the command id is stored or a cancel is requested, so either the cancel sees
+        /// the id or the worker sees the cancel.
+        /// </summary>
+        private readonly object travaConsulta = new object();
+
+        /// <summary>
+        /// Set by a cancel request and reset to false by btnProcessar_Click before the worker of
+        /// each run starts. Volatile because the worker also reads it without the lock.
+        /// </summary>
+        private volatile bool relatorioCancelado;
 
         /// <summary>
         /// Indica se o relatorio foi cancelada pelo usuario
@@ -60,9 +67,16 @@
         }
 
         /// <summary>
-        /// Checked with IsAlive so a second click cannot start a parallel run.
-        /// </summary>
-        private Thread objThreadReport;
+        /// True from the click until the worker has released its connection, so a second click
+        /// cannot start a parallel run. Used only on the UI thread.
+        /// </summary>
+        private bool relatorioEmExecucao;
+
+        /// <summary>
+        /// Set when the user closes the form during a run; finalizarExecucaoReport then closes it.
+        /// Used only on the UI thread.
+        /// </summary>
+        private bool fecharAoTerminar;
 
         #endregion
 
@@ -109,8 +123,8 @@
         protected virtual IBaseReport criarInstanciaRelatorio() { return null; }
 
         /// <summary>
-        /// Runs on the worker thread; the base exception is caught in threadReport and shown as an
-        /// error tooltip.
+        /// Runs on the worker thread, and is not called when the run was cancelled before the load;
+        /// the base exception is caught in threadReport and shown as an error tooltip.
         /// </summary>
         protected virtual void processarRelatorio()
         {
@@ -176,73 +190,136 @@
                 return;
             }
 
-            if (this.objThreadReport != null && this.objThreadReport.IsAlive)
-                return;
+            if (relatorioEmExecucao)
+                return;
+
+            // Reset before the worker exists, so a cancel or close requested at any later moment
+            // of the run is kept.
+            relatorioCancelado = false;
+            fecharAoTerminar = false;
+            relatorioEmExecucao = true;
 
             Control.CheckForIllegalCrossThreadCalls = false;
-            this.objThreadReport = new Thread(() => { threadReport(); });
-            this.objThreadReport.Start();
+            Thread objThreadReport = new Thread(threadReport);
+            objThreadReport.Start();
         }
 
         private void threadReport()
         {
-              // Created before the try so the finally always disconnects and disposes it.
-              connectionReport = getNewConnection();
-
-              try
-              {
-                  // Invoke waits for the UI thread, so the flag is reset and the button disabled
-                  // before the command id is taken.
-                  this.Invoke(new beginReportThreadDelegate(beginReportThreadSearch));
-
-                // Stored before processarRelatorio so a cancel during the load can target this
-                // command.
-                consultaIDProcessoBD = connectionReport.GetCommandID();
-           
-                processarRelatorio();
- 
-                // This is skipped if processarRelatorio throws; the catch below then re-enables
+            // Keeps the finally from releasing the connection of an earlier run when the new one
+            // cannot be opened.
+            connectionReport = null;
+
+            try
+            {
+                connectionReport = getNewConnection();
+
+                // Waits for the UI thread, so the button is disabled before the command id is
+                // taken.
+                invocarNaTela(beginReportThreadSearch);
+
+                if (registrarComandoConsulta())
+                    processarRelatorio();
+
+                // This is skipped if processarRelatorio throws; falhaReportThread then re-enables
                 // the button and hides the wait panel.
-                this.Invoke(new endReportThreadDelegate(endReportThreadSearch));
-				}
-
-            catch (ThreadAbortException)
-            {
-                // Keeps a thread abort from FormClosing out of the error branch below.
-                throw;
+                invocarNaTela(endReportThreadSearch);
             }
 
             catch (Exception ex)
             {
-                this.Invoke(new Action(() =>
-                {
-                    // A cancelled command typically surfaces as an exception; with the flag set it
-                    // is reported as a cancellation instead of an error.
-                    if (relatorioCancelado)
-                    {
-                        endReportThreadSearch();
-                        return;
-                    }
-
-                    consultaIDProcessoBD = null;
-                    btnProcessar.Enabled = true;
-                    ocultarMsgAguarde();
-                    showMsgToolTip(ex.Message, "ERRO", 8000, ToolTipIcon.Error);
-                }));
-            }
-
-            finally 
+                invocarNaTela(() => falhaReportThread(ex));
+            }
+
+            finally
+            {
+                if (connectionReport != null)
                 {
                     connectionReport.Disconnect();
                     connectionReport.Dispose();
                 }
 
-        }
-
-        /// <summary>
-        /// Delegate que será chamado caso ocorra a consulta
-        /// </summary>
-        private delegate void beginReportThreadDelegate();
+                invocarNaTela(finalizarExecucaoReport);
+            }
+        }
+
+        /// <summary>
+        /// Stores the command id so a cancel during the load can target it. Returns false when the
+        /// run was already cancelled and the load must not start.
+        /// </summary>
+        private bool registrarComandoConsulta()
+        {
+            // Read outside the lock so the UI thread never waits for the database here.
+            int? comando = connectionReport.GetCommandID();
+
+            lock (travaConsulta)
+            {
+                consultaIDProcessoBD = comando;
+                return !relatorioCancelado;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when any step of the worker throws.
+        /// </summary>
+        private void falhaReportThread(Exception ex)
+        {
+            // A cancelled command typically surfaces as an exception; with the flag set it is
+            // reported as a cancellation instead of an error.
+            if (relatorioCancelado)
+            {
+                endReportThreadSearch();
+                return;
+            }
+
+            consultaIDProcessoBD = null;
+            btnProcessar.Enabled = true;
+            ocultarMsgAguarde();
+            showMsgToolTip(ex.Message, "ERRO", 8000, ToolTipIcon.Error);
+        }
+
+        /// <summary>
+        /// Last step of every run, on the UI thread, after the connection was released.
+        /// </summary>
+        private void finalizarExecucaoReport()
+        {
+            relatorioEmExecucao = false;
+
+            if (!fecharAoTerminar)
+                return;
+
+            // Cleared first so the form stays usable if a FormClosing handler refuses the close.
+            fecharAoTerminar = false;
+
+            // Posted instead of called, so the worker is not waiting while the form is destroyed.
+            this.BeginInvoke(new Action(this.Close));
+        }
+
+        private bool telaEncerrada()
+        {
+            return this.IsDisposed || this.Disposing || !this.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it; does nothing once the form is gone.
+        /// </summary>
+        private void invocarNaTela(Action acao)
+        {
+            if (telaEncerrada())
+                return;
+
+            try
+            {
+                this.Invoke(acao);
+            }
+            catch (InvalidOperationException)
+            {
+                // Also raised by Invoke when the form goes away during the wait. With the form
+                // still open the error belongs to the action.
+                if (!telaEncerrada())
+                    throw;
+            }
+        }
 
         /// <summary>
         /// Inicia a pesquisa
@@ -250,17 +327,15 @@
         protected virtual void beginReportThreadSearch()
         {
             // Runs on the UI thread before the worker reads the command id.
-            relatorioCancelado = false;
+            // relatorioCancelado is not reset here, since a close may already have set it.
             btnProcessar.Enabled = false;
             mostrarMsgAguarde();
             antesDeProcessarRelatorio();
         }
 
         /// <summary>
-        /// Delegate que será chamado ao finalizar a pesquisa
-        /// </summary>
-        private delegate void endReportThreadDelegate();
-
+        /// Finaliza a pesquisa
+        /// </summary>
         protected virtual void endReportThreadSearch()
         {
             // Cleared first so a late cancel does not target a finished command.
@@ -271,7 +346,11 @@
             {
                 btnProcessar.Enabled = true;
                 ocultarMsgAguarde();
-                showMsgToolTip("  ", "RELATÓRIO CANCELADO", 6000, ToolTipIcon.Warning);
+
+                // With a close pending the form disappears right after this step.
+                if (!fecharAoTerminar)
+                    showMsgToolTip("  ", "RELATÓRIO CANCELADO", 6000, ToolTipIcon.Warning);
+
                 return;
             }
 
@@ -329,11 +408,17 @@
 
         private void cancelarProcessoConsulta()
         {
-            // Set even when no command id exists yet, so loadReport skips later loads and the end
+            int? comando;
+
+            // Set even when no command id exists yet, so the worker skips the load and the end
             // step reports a cancellation.
-            this.relatorioCancelado = true;
-
-            if (consultaIDProcessoBD != null)
+            lock (travaConsulta)
+            {
+                this.relatorioCancelado = true;
+                comando = consultaIDProcessoBD;
+            }
+
+            if (comando != null)
             {
                 // A separate connection is used because the worker's connection is busy with the
                 // command being cancelled.
@@ -341,7 +426,7 @@
 
                 try
                 {
-                    conexao.CancelCommand(consultaIDProcessoBD.Value);
+                    conexao.CancelCommand(comando.Value);
                 }
 
                 finally 
@@ -354,13 +439,20 @@
 
         private void frmBaseRelatorio_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing during a run cancels the database command before aborting the worker, whose
-            // finally still closes its connection.
-            if (this.objThreadReport != null && this.objThreadReport.IsAlive)
-            {
-                this.cancelarProcessoConsulta();
-                this.objThreadReport.Abort();
-            }
+            if (!relatorioEmExecucao)
+                return;
+
+            // The UI thread must not wait for the worker, which needs it to finish. The close is
+            // postponed instead, and finalizarExecucaoReport repeats it. Application exit, system
+            // shutdown and a closing parent are not held up; the worker then ends without the form.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                fecharAoTerminar = true;
+                setMsgAguarde("Cancelando a consulta para fechar a tela");
+            }
+
+            this.cancelarProcessoConsulta();
         }
 
         #endregion
